Heat map settings for a single symbol can be saved to the wrong place. The dialog may open on a profile found by the symbol's display name, but OK writes the result under the symbol's unique name, so the profile the user was looking at is not the one updated. The OCT dialog handles this correctly. The two dialogs and their apply-to-all actions each repeat the same lookup rules, which lets them drift apart. Make OK in either dialog update the profile it was opened on, with one set of lookup rules for both, and leave everything else as it is.

The OCT and heat map dialogs do the same job for one symbol. Each takes the current login, gets the symbol profiles for that account and server, finds the symbol, picks its profile, and opens a modal dialog on a clone. Both pick the profile the same way, trying symbol.UniqueName first and symbol.DisplayName second. The difference appears only when the user presses OK.

On OK the OCT method passes symbolProfile.UniqueSymbolName to UpdateSymbolProfile, that is, the name carried by the profile it found. The heat map method passes symbol.UniqueName, the name of the symbol. When the profile was found by UniqueName the two are most likely equal and nobody can tell them apart. When it was found through the DisplayName fallback they differ, and the heat map write is aimed at a name the lookup has just failed to find.

Take a symbol whose UniqueName is "EURUSD_L" and whose DisplayName is "EURUSD", with a single stored profile named "EURUSD". The lookup for "EURUSD_L" gives null and the one for "EURUSD" gives the profile, so both dialogs open on it. Today OK in the OCT dialog updates "EURUSD", while OK in the heat map dialog asks for an update of "EURUSD_L". With the new code both ask for "EURUSD".

What the user sees today depends on what UpdateSymbolProfile does with an unknown name, which still has to be checked. If it ignores the name, the change is lost after a restart even though the controller is told about it. If it adds an entry, the account ends up with two profiles for one symbol, and the older one goes stale. Neither is what pressing OK should mean, so the remedy is the same in both cases.

Now take the ordinary case: UniqueName "GBPUSD", with a stored profile of the same name. The first lookup succeeds, and the heat map dialog writes to "GBPUSD" today and still does afterwards. So the behaviour moves only for profiles reached through the display name, and only in the heat map dialog.

Replacing that one argument would cure the symptom. But the cause is that the lookup is written out in full in both dialog methods, and its first half again in both apply-to-all handlers. The name to write back to is a consequence of how the profile was found, yet each method decides it alone, some distance below the lookup. I would rather have the code that finds the profile also decide where it is stored, so that a caller has no name to choose.

So I put the lookup in TryBeginSymbolProfileEdit. It returns false when there is no login, no profiles for the account, no symbol or no profile. Otherwise it gives out three things: the clone to edit, the display name for the dialog, and a storeProfile action that writes an edited profile back to the one it was cloned from. Both dialog methods open on the first two and call the third on OK. The UniqueName-then-DisplayName order then stands in one place.

The obvious alternative is a helper that returns only the profile, with a second one that resolves the login again when storing. I decide against that because the dialog is modal but the session behind it may still change. Today the collection of profiles is fetched before the dialog opens and the same one is written to on OK. The action captures that collection, so an edit begun for one account cannot land in another. It also reads UniqueSymbolName at the moment it is called, which is when the OCT method reads it now.

I also consider one larger helper that shows the dialog, stores, saves and notifies. It does not fit well, because the two dialogs differ in the middle. The heat map method copies HeatMapColoringMode, IsCompactMode and CompactModePrice into the view model after storing the profile, and its own comment says this happens before saving. Folding that into a shared routine needs extra callbacks for one caller. Leaving the save and the controller call in each method keeps the sequence readable and in its present order.

The apply-to-all handlers need less: no symbol and no clone, just the account's profiles. For them I add TryUpdateAllSymbolProfiles, which copies the given profile onto all of them and reports whether there was anything to copy onto. Each handler stops on false, as it now does on a null login or null profiles, and otherwise carries on. The OCT handler saves and then sends true to the controller. The heat map handler sets its view model options first.

That leaves the login and account lookup written twice, once in each helper, instead of four times. I accept this. One helper serves an edit that stays open for as long as a dialog does, and the other a single immediate write. Joining them would mean a method with optional results that half its callers ignore. The part that actually drifted, the link between the profile found and the name written, exists only in the first.

The silent exits must stay silent. With a null _controller the null-conditional call yields a null login, and the helper returns false before anything else touches the controller. The same holds for an account without profiles, an unknown symbol, or a symbol with no profile under either name: no dialog opens and no message appears. Cancel also stays harmless, because the dialog holds a clone and storeProfile is never called.

Nothing changes for callers. DisplayOctSettingsDialogForSymbol is called with a symbol name from the tool bar code, and its signature stays the same, as do those of the heat map method and both handlers. No stored format changes either. If earlier heat map saves did create an entry under the unique name, the lookup finds that entry first and writes back to it, so such accounts keep working and no migration is needed. The comments that describe the lookup and the storage name move along with the code, and the one saying the heat map profile is stored under the symbol's UniqueName has to change because it stops being true.

A test should pin down the fallback case above all: one profile named "EURUSD", a symbol with unique name "EURUSD_L", an edit accepted, then the "EURUSD" profile holding the new values and no profile under "EURUSD_L". The same check with a profile stored under the unique name guards the ordinary path. Two more are worth having: an edit that is begun but never stored leaves the profile as it was, and apply-to-all without a login neither saves nor notifies the controller. The dialogs make this awkward to automate, so a manual pass through both windows is probably the realistic minimum.

@@ -4,9 +4,9 @@
  * has every handler this window attached removed, its chart profile dropped from the current
  * profile (stock charts can be kept for reopening), and the controller told when the user closed
  * it. The OCT and heat map dialogs share one path: resolve the current login, get that account's
- * symbol profiles, edit a clone in a modal dialog, and on OK write it back, save through
- * SymbolsViewModel and push it to the controller. After the window loads, startup either logs on
- * automatically or shows the login or welcome dialog.
+ * symbol profiles, edit a clone in a modal dialog, and on OK write it back to the profile it came
+ * from, save through SymbolsViewModel and push it to the controller. After the window loads,
+ * startup either logs on automatically or shows the login or welcome dialog.
  */
 using System;
 using System.ComponentModel;
@@ -270,33 +270,77 @@
         }
 
         /// <summary>
-        /// Edits the OCT settings of one symbol. It returns silently if there is no login, no
-        /// symbol profiles for the account and server, or no symbol with that unique name. The
-        /// profile is looked up by UniqueName first and by DisplayName second. The dialog edits a
-        /// clone, so Cancel leaves the stored profile untouched.
+        /// Starts an edit of one symbol's profile for the current account. It returns false if
+        /// there is no login, no symbol profiles for the account and server, no symbol with that
+        /// unique name, or no profile for the symbol. The profile is looked up by UniqueName first
+        /// and by DisplayName second. editableProfile is a clone, so the stored profile changes
+        /// only when storeProfile is called.
+        /// </summary>
+        private bool TryBeginSymbolProfileEdit(string uniqueSymbolName, out SymbolProfile editableProfile, out string displayName, out Action<SymbolProfile> storeProfile)
+        {
+            editableProfile = null;
+            displayName = null;
+            storeProfile = null;
+
+            var login = _controller?.GetCurrentLogin();
+
+            if (login == null)
+                return false;
+
+            var symbolsProfiles = Config.Instance.SymbolsConfig.GetSymbolsByAccountInfo(login.Login, login.Server.Address);
+
+            if (symbolsProfiles == null)
+                return false;
+
+            var symbol = _controller.GetSymbolsDataStorage().Get(uniqueSymbolName);
+
+            if (symbol == null)
+                return false;
+
+            var symbolProfile = symbolsProfiles[symbol.UniqueName] ?? symbolsProfiles[symbol.DisplayName];
+
+            if (symbolProfile == null)
+                return false;
+
+            editableProfile = (SymbolProfile)symbolProfile.Clone();
+            displayName = symbol.DisplayName;
+            // Stored under the found profile's UniqueSymbolName, which also covers a profile
+            // matched by DisplayName. The account's profiles are captured here, so a login change
+            // while the dialog is open does not redirect the write.
+            storeProfile = editedProfile => symbolsProfiles.UpdateSymbolProfile(symbolProfile.UniqueSymbolName, editedProfile);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies one profile onto every symbol profile of the current account. It returns false
+        /// and changes nothing if there is no login or the account has no symbol profiles. Saving
+        /// and notifying the controller are left to the caller.
+        /// </summary>
+        private bool TryUpdateAllSymbolProfiles(SymbolProfile symbolProfile)
+        {
+            var login = _controller?.GetCurrentLogin();
+
+            if (login == null)
+                return false;
+
+            var symbolsProfiles = Config.Instance.SymbolsConfig.GetSymbolsByAccountInfo(login.Login, login.Server.Address);
+
+            if (symbolsProfiles == null)
+                return false;
+
+            symbolsProfiles.UpdateAllSymbolProfiles(symbolProfile);
+            return true;
+        }
+
+        /// <summary>
+        /// Edits the OCT settings of one symbol. It returns silently if there is no profile to
+        /// edit. The dialog edits a clone, so Cancel leaves the stored profile untouched.
         /// </summary>
         private void DisplayOctSettingsDialogForSymbol(string uniqueSymbolName)
         {
-            var login = _controller?.GetCurrentLogin();
-
-            if (login == null)
-                return;
-
-            var symbolsProfiles = Config.Instance.SymbolsConfig.GetSymbolsByAccountInfo(login.Login, login.Server.Address);
-
-            if (symbolsProfiles == null)
-                return;
-
-            var symbol = _controller.GetSymbolsDataStorage().Get(uniqueSymbolName);
-
-            if (symbol == null)
-                return;
-
-            var symbolProfile = symbolsProfiles[symbol.UniqueName] ?? symbolsProfiles[symbol.DisplayName];
-
-            if (symbolProfile != null)
-            {
-                var octDialog = new OctSettingsDialog((SymbolProfile) symbolProfile.Clone(), symbol.DisplayName)
+            if (TryBeginSymbolProfileEdit(uniqueSymbolName, out var editableProfile, out var displayName, out var storeProfile))
+            {
+                var octDialog = new OctSettingsDialog(editableProfile, displayName)
                 {
                     Owner = this
                 };
@@ -309,10 +353,8 @@
 
                 if (res.HasValue && res.Value)
                 {
-                    // Stored under the found profile's UniqueSymbolName, which also covers a
-                    // profile matched by DisplayName. The false flag tells the controller this is
-                    // a single-symbol update.
-                    symbolsProfiles.UpdateSymbolProfile(symbolProfile.UniqueSymbolName, octDialog.SymbolProfile);
+                    // The false flag tells the controller this is a single-symbol update.
+                    storeProfile(octDialog.SymbolProfile);
                     SymbolsViewModel?.SaveProfile();
                     _controller.UpdateOctSettings(octDialog.SymbolProfile, false);
                 }
@@ -327,17 +369,9 @@
         /// </summary>
         private void OctSettingsOnApplyToAllClick(SymbolProfile symbolProfile)
         {
-            var login = _controller?.GetCurrentLogin();
-
-            if (login == null)
+            if (!TryUpdateAllSymbolProfiles(symbolProfile))
                 return;
 
-            var symbolsProfiles = Config.Instance.SymbolsConfig.GetSymbolsByAccountInfo(login.Login, login.Server.Address);
-
-            if (symbolsProfiles == null)
-                return;
-
-            symbolsProfiles.UpdateAllSymbolProfiles(symbolProfile);
             SymbolsViewModel?.SaveProfile();
             _controller.UpdateOctSettings(symbolProfile, true);
         }
@@ -349,30 +383,13 @@
         /// </summary>
         private void DisplayHeatMapSettingsDialogForSymbol(string uniqueSymbolName)
         {
-            var login = _controller?.GetCurrentLogin();
-
-            if (login == null)
-                return;
-
-            var symbolsProfiles = Config.Instance.SymbolsConfig.GetSymbolsByAccountInfo(login.Login, login.Server.Address);
-
-            if (symbolsProfiles == null)
-                return;
-
-            var symbol = _controller.GetSymbolsDataStorage().Get(uniqueSymbolName);
-
-            if (symbol == null)
-                return;
-
-            var symbolProfile = symbolsProfiles[symbol.UniqueName] ?? symbolsProfiles[symbol.DisplayName];
-
-            if (symbolProfile != null)
+            if (TryBeginSymbolProfileEdit(uniqueSymbolName, out var editableProfile, out var displayName, out var storeProfile))
             {
                 var heatMapVm = ViewModel.HeatMap;
 
                 var heatMapDialog = new HeatMapSettingsDialog(
-                    (SymbolProfile)symbolProfile.Clone(),
-                    symbol.DisplayName,
+                    editableProfile,
+                    displayName,
                     heatMapVm.IsCompactMode,
                     heatMapVm.CompactModePrice,
                     heatMapVm.HeatMapColoringMode
@@ -385,12 +402,12 @@
 
                 var res = heatMapDialog.ShowDialog();
 
-                // On OK the edited profile is stored under the symbol's UniqueName, and the three
+                // On OK the edited profile goes back to the one it was cloned from, and the three
                 // view-model-level heat map settings are copied back from the dialog before saving
                 // and notifying the controller.
                 if (res.HasValue && res.Value)
                 {
-                    symbolsProfiles.UpdateSymbolProfile(symbol.UniqueName, heatMapDialog.SymbolProfile);
+                    storeProfile(heatMapDialog.SymbolProfile);
                     heatMapVm.HeatMapColoringMode = heatMapDialog.HeatMapColoringMode;
                     heatMapVm.IsCompactMode = heatMapDialog.IsCompactMode;
                     heatMapVm.CompactModePrice = heatMapDialog.CompactModePrice;
@@ -407,17 +424,9 @@
         /// </summary>
         private void HeatMapSettingsOnApplyToAllClick(SymbolProfile symbolProfile, bool isCompactMode, CompactModePrices compactModePrice, HeatMapColoringMode coloringMode)
         {
-            var login = _controller?.GetCurrentLogin();
-
-            if (login == null)
+            if (!TryUpdateAllSymbolProfiles(symbolProfile))
                 return;
 
-            var symbolsProfiles = Config.Instance.SymbolsConfig.GetSymbolsByAccountInfo(login.Login, login.Server.Address);
-
-            if (symbolsProfiles == null)
-                return;
-
-            symbolsProfiles.UpdateAllSymbolProfiles(symbolProfile);
             ViewModel.HeatMap.HeatMapColoringMode = coloringMode;
             ViewModel.HeatMap.IsCompactMode = isCompactMode;
             ViewModel.HeatMap.CompactModePrice = compactModePrice;
